The agricultural-year cache can only find a year by its numeric Id or by a date. Screens, filters and imports often have only the year's display text, such as "2024/2025". Today each caller has to scan the whole list and compare strings itself, and a stray space or different letter case makes the match fail.

The cache should offer a lookup by that formatted year text. It should ignore surrounding spaces and case, return null for unknown or empty text, and stay in step with every reload. Existing lookups must behave exactly as before.

The cache keeps `anosAgricolas` and `anosAgricolasDic` in step. `Consulta(int)` uses the dictionary. `Consulta(DateTime)` scans `AnosAgricolas` with an inclusive range test. When a caller holds only the formatted year, the only option is a linear search with an exact string comparison, and every caller has to write that search again. Since `AnoFormatado` is what users see and type, a lookup by it belongs in this cache.

I want this to work like the Id lookup, not like the date lookup. So I will keep a second dictionary, keyed by the formatted text, and rebuild it in `Carrega` next to `anosAgricolasDic`. It goes right after `anosAgricolas.ToDictionary(e => e.Id)` and before `CalculaVersao()`. That order matters. `AnoAgricolaDTO.Copia` updates existing instances in place, so a year's `AnoFormatado` can change during a reload. Building the map from the final list means the keys match the current text. Placing it after the Id dictionary also means that when a duplicate Id makes `ToDictionary` throw, the old text map stays as it was. That is not the partial state the Id dictionary is left in today, which by then already holds the years added during the failed load.

I will not use `ToDictionary` for the new map. Nothing guarantees the formatted text is unique, and a second year with the same text must not break a reload that works today. I will build it with a loop instead. The first year in list order wins, which matches how `Consulta(DateTime)` settles overlaps. Years whose text is null or blank are left out. Keys are trimmed, and the dictionary uses `StringComparer.OrdinalIgnoreCase`. Case rarely matters for digits and a slash, but it costs nothing and covers any letters in the format. The new lookup trims its input the same way.

The lookup gets its own name, `ConsultaPorAnoFormatado`, not another `Consulta` overload. A `Consulta(string)` next to `Consulta(int?)` would make any call that passes a bare `null` ambiguous. Code elsewhere in the program that does that today would stop compiling. A distinct name avoids the risk and makes call sites say what they are matching on.

The waiting logic copies `Consulta(int)`. If the new map is null or a load is running, the wait cursor is shown, `Carrega` is started if nothing is loading, and the method sleeps 100 ms at a time until `carregando` clears. Checking the new field instead of `anosAgricolasDic` matters. A first call to this method before anything else has loaded still triggers a load, and a reader never sees the map while it is being replaced. Null or whitespace input returns null at once, so it never triggers a load. Inactive years are included on purpose, as with `Consulta(int)`. Callers who want only active ones can check `Ativo` themselves.

Nothing else in the class changes meaning. `AnosAgricolas`, `AnosAgricolasAtivos`, `AnoAgricolaAtual`, the three `Consulta` overloads and `CalculaVersao` keep their results, exceptions and order. The public cache instance is created the same way, and constructing `new AnoAgricolaCache()` directly still works because the new field starts null like the others. The class summary says the cache keeps "a list and a dictionary by Id". That will be wrong once a second map exists, so I will update it.

Two examples with the fixture data that has "2024/2025" active. Today, `AnosAgricolas.FirstOrDefault(a => a.AnoFormatado == " 2024/2025 ")` returns null because of the spaces. With the new method, `ConsultaPorAnoFormatado(" 2024/2025 ")` returns the same instance as `AnoAgricolaAtual` when that parameter points at it. `ConsultaPorAnoFormatado("2019/2020")` returns null, as does `ConsultaPorAnoFormatado("")`.

A test should pin down several things. The lookup returns the very same object as `Consulta(id)` for that year. Padding and case are ignored. Unknown and empty text give null. After a reload in which the server changes a year's `AnoFormatado` but keeps its Id, the old text no longer matches and the new text finds the updated instance. Two years with the same text must not make `Carrega` throw, and the lookup should return the first one in list order.

@@ -9,13 +9,14 @@
 
 namespace Facilities.Caches {
   /// <summary>
-  /// Cache of agricultural years. It keeps a list and a dictionary by Id in step, and reloads them
-  /// through DataLinkProxy.
+  /// Cache of agricultural years. It keeps a list, a dictionary by Id and a dictionary by the
+  /// formatted year text in step, and reloads them through DataLinkProxy.
   /// </summary>
   public class AnoAgricolaCache : CacheBase {
     #region Atributos
     private List<AnoAgricolaDTO> anosAgricolas;
     private Dictionary<int, AnoAgricolaDTO> anosAgricolasDic;
+    private Dictionary<string, AnoAgricolaDTO> anosAgricolasPorAnoFormatado;
     #endregion
 
     #region Properties
@@ -98,6 +99,8 @@
         // Rebuilt from the new list so that ids the server no longer returns drop out. A duplicate
         // Id from the server is added to the list twice, and ToDictionary then throws.
         anosAgricolasDic = anosAgricolas.ToDictionary(e => e.Id);
+        // Built after Copia so the keys follow the text the server returned in this load.
+        anosAgricolasPorAnoFormatado = MontaDicionarioPorAnoFormatado(anosAgricolas);
         CalculaVersao();
       }
       finally {
@@ -128,6 +131,33 @@
       return Consulta(id.Value);
     }
 
+    public AnoAgricolaDTO ConsultaPorAnoFormatado(string anoFormatado) {
+      if (string.IsNullOrWhiteSpace(anoFormatado)) return null;
+      if (anosAgricolasPorAnoFormatado == null || carregando) {
+        Application.UseWaitCursor = true;
+        if (!carregando) Carrega();
+        while (carregando) { System.Threading.Thread.Sleep(100); }
+        Application.UseWaitCursor = false;
+      }
+      // Surrounding spaces and case are ignored. Inactive years are found as well. Returns null for
+      // an unknown text.
+      AnoAgricolaDTO ano;
+      return anosAgricolasPorAnoFormatado.TryGetValue(anoFormatado.Trim(), out ano) ? ano : null;
+    }
+
+    private static Dictionary<string, AnoAgricolaDTO> MontaDicionarioPorAnoFormatado(List<AnoAgricolaDTO> anos) {
+      // When two years share the same text, the first one in list order wins, as in
+      // Consulta(DateTime). Years without text are left out.
+      var dic = new Dictionary<string, AnoAgricolaDTO>(StringComparer.OrdinalIgnoreCase);
+      foreach (var ano in anos) {
+        if (string.IsNullOrWhiteSpace(ano.AnoFormatado)) continue;
+        var chave = ano.AnoFormatado.Trim();
+        if (!dic.ContainsKey(chave))
+          dic.Add(chave, ano);
+      }
+      return dic;
+    }
+
     public AnoAgricolaDTO Consulta(DateTime data) {
       // The range is inclusive at both ends. When ranges overlap, list order decides which year
       // wins. Returns null when no year covers the date.
